When the arena is crowded with mandala bombs, a cast that finds no spot far enough from the others is used up with no bomb, so the barrage goes thin just where it should feel densest. Such a cast should still place a bomb in the most open spot it came across, unless even that spot is much too close to another bomb. Casts that find a proper spot must behave as they do now.

CastMandalaBombs handles every bomb after the first of a series by drawing random spots inside the arena limits, up to 50 of them, and stopping at the first one that is at least mandalaBombMinDistanceFromOthers away from every bomb still out. If all 50 fail, canSpawn ends up false, and as the method's own comment says, the cast is used up without a bomb. All that the search learned about the rejected spots is thrown away, because the inner loop breaks at the first bomb that is too near and never records how near it is. A spot that misses the distance by a hair counts the same as one right on top of another bomb.

I want the search to remember the roomiest spot it rejects and fall back on it. That needs the real distance to the nearest bomb for each candidate, so the inner loop becomes a small helper that returns that distance, and the acceptance test becomes a plain comparison with the configured minimum. The old test rejects a distance below the minimum, the new one accepts a distance at or above it, so the boundary stays where it is. The first good spot still ends the loop, and each try still draws one x and one y, so a cast that succeeds today lands in the same place for the same random sequence.

Raising the number of tries is the obvious alternative, but it does nothing when the arena really has no legal spot left, and it costs more in exactly that case. Dropping the distance rule after 50 tries would stack bombs on each other, which the minimum exists to prevent. So the fallback keeps a floor of half the configured distance, held in a named constant beside the helper. It could become a tuning field in the boss data later, but a fixed share follows the existing setting without asking anyone to fill in a new value.

Suppose the minimum is 4 and the best of 50 candidates is 3.1 from its nearest bomb. Today that cast gives nothing; with the fallback the bomb goes to that spot, since 3.1 is above the floor of 2. If the best candidate is only 1.5 away, the cast is still used up without a bomb, as now. A candidate at exactly 4 is accepted at once in both cases.

The helper only runs in the branch where the bomb list has entries, so its infinite starting value never reaches the comparison as a result. It does visit every bomb instead of stopping early, which is trivial for the handful of bombs probably out at once. The method's comment has to describe the fallback too. A test should pin down the three distances above, and that a fallback bomb lands on the roomiest candidate rather than the last one drawn.

@@ -250,10 +250,24 @@
         }
     }
 
+    // Share of mandalaBombMinDistanceFromOthers that a bomb must still keep in a crowded arena.
+    private const float crowdedMandalaBombDistanceShare = 0.5f;
+
+    private float ReturnDistanceToNearestMandalaBomb(Vector2 position)
+    {
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < bossYellow.mandalaBombsList.Count; i++)
+        {
+            nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(bossYellow.mandalaBombsList[i].transform.position, position));
+        }
+        return nearestDistance;
+    }
+
     /// <summary>
     /// One bomb per cast delay. The first of a series lands on the target, clamped to the limits;
     /// later ones take a random spot at least mandalaBombMinDistanceFromOthers from the bombs still
-    /// out, and after 50 rejected spots the cast is used up without a bomb.
+    /// out. After 50 rejected spots the roomiest of them is taken if it keeps at least
+    /// crowdedMandalaBombDistanceShare of that distance, else the cast is used up without a bomb.
     /// </summary>
     private void CastMandalaBombs()
     {
@@ -273,18 +287,24 @@
         }
         else
         {
+            Vector2 roomiestPosition = Vector2.zero;
+            float roomiestDistance = 0f;
             for (int tries = 0; tries < 50 && !canSpawn; tries++)
             {
                 position.Set(Random.Range(bossYellowData.mandalaBombArenaLimitsX.x, bossYellowData.mandalaBombArenaLimitsX.y), Random.Range(bossYellowData.mandalaBombArenaLimitsY.x, bossYellowData.mandalaBombArenaLimitsY.y));
+                float nearestDistance = ReturnDistanceToNearestMandalaBomb(position);
+                canSpawn = nearestDistance >= bossYellowData.mandalaBombMinDistanceFromOthers;
+                if (nearestDistance > roomiestDistance)
+                {
+                    roomiestDistance = nearestDistance;
+                    roomiestPosition = position;
+                }
+            }
+
+            if (!canSpawn && roomiestDistance >= bossYellowData.mandalaBombMinDistanceFromOthers * crowdedMandalaBombDistanceShare)
+            {
                 canSpawn = true;
-                for (int i = 0; i < bossYellow.mandalaBombsList.Count; i++)
-                {
-                    if (Vector2.Distance(bossYellow.mandalaBombsList[i].transform.position, position) < bossYellowData.mandalaBombMinDistanceFromOthers)
-                    {
-                        canSpawn = false;
-                        break;
-                    }
-                }
+                position = roomiestPosition;
             }
         }
 
